Every test builds a fresh SQLite database in a new folder under the system temp directory, but nothing ever removes it. Each test run leaves one folder with a full database file per test, so the temp directory keeps growing on developer machines and build agents. When a test finishes, the database it made should be deleted along with its folder. If a file is still held open by something the test forgot to close, cleanup must not fail the test or hide the test's own exception. The result of every test must stay the same.

The constructor of SiteTest calls NewDatabase, which builds a unique folder from Path.GetTempPath(), "scrum-tests" and a new Guid, creates scrum.db in it from schema.sql, and points "DataDirectory" at it. Dispose then only disposes Db and clears HttpContext.Current. The folder name is held in a local, so once NewDatabase returns nobody knows it anymore, and nothing deletes it. With a new Guid per test, every test leaves one more folder with a full copy of the schema.

NewDatabase is internal and static, so other test classes may call it to reset the database partway through a test. That rules out keeping the path in an instance field set by the constructor: a second call would slip past the cleanup. I keep a static list of the folders NewDatabase creates and empty it in Dispose. A static list is safe here because every SiteTest sits in the "Site" collection, which xUnit runs one test at a time, so one test's list never mixes with another's. NewDatabase keeps its void signature, so current callers are unaffected.

Deleting an SQLite file fails while a connection still holds it, which matters on Windows in particular. Db is closed first, and the Fresh repositories already close themselves through their using blocks. Controllers built by the container, however, probably hold repositories that nobody disposes. Before deleting, I call SQLiteConnection.ClearAllPools(), then GC.Collect() and GC.WaitForPendingFinalizers(), so that pooled or abandoned connections release their handles. Even so, something may still hold a file. A failed delete must not turn a passing test into a failure, so IOException and UnauthorizedAccessException are caught and that folder is left behind. The folder sits in the temp directory, so it does no harm and the system's own cleanup can remove it later.

Dispose today runs Db.Dispose() and then clears HttpContext.Current. If disposing the repository throws, the context stays set and no cleanup runs. I wrap Db.Dispose() in try/finally so that clearing the context and deleting the databases always happen. An exception from Db.Dispose() still reaches xUnit unchanged.

I leave "DataDirectory" as it is after deletion. Setting it to null would make the |DataDirectory| expansion fall back to the application's base folder. Any stray access between tests would then reach a scrum.db next to the test binaries, which is worse than an error against a deleted path. The next test's constructor sets it to its own folder anyway.

If the constructor itself throws, for example in SignIn, xUnit does not call Dispose, and that one folder stays. That case is rare and not worth restructuring the constructor. The shared "scrum-tests" parent folder also stays. It holds nothing once the test folders are gone, and another test may be creating folders under it.

Take one test that calls only the constructor. Today, after Dispose, "scrum-tests/<guid>/scrum.db" is still on disk, and a run of a hundred tests leaves a hundred such folders. With the change, the list holds exactly that one folder, Dispose deletes it, and the list is empty again. Now take a test that calls NewDatabase a second time. Both folders end up in the list and both are deleted. If a connection from a controller keeps the second file open, the first folder is still deleted and the second is skipped without an error.

The class summary says each test gets a fresh database, and I extend it to say the database goes away when the test ends, so that the comment matches the behaviour. To check the change, a test can note the "DataDirectory" value, call Dispose, and assert that the folder no longer exists. The existing tests should pass unchanged, because nothing they observe during their run is different.

@@ -35,14 +35,17 @@
     }
 
     /// <summary>
-    /// Each test gets a fresh database made from the schema script, a request signed in as "admin"
-    /// with its own session, and controllers built by the container.
+    /// Each test gets a fresh database made from the schema script, deleted again when the test ends,
+    /// a request signed in as "admin" with its own session, and controllers built by the container.
     /// </summary>
     [Collection("Site")]
     public abstract class SiteTest : IDisposable
     {
         protected readonly Repository Db;
 
+        /// <summary>The folders of the databases made since the last test ended; tests in the collection run one at a time.</summary>
+        private static readonly List<string> Databases = new List<string>();
+
         protected SiteTest()
         {
             NewDatabase();
@@ -54,6 +57,7 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "scrum-tests", Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir);
+            Databases.Add(dir);
             using (var connection = new SQLiteConnection("Data Source=" + dir + "scrum.db"))
             {
                 connection.Open();
@@ -67,8 +71,39 @@
 
         public void Dispose()
         {
-            Db.Dispose();
-            HttpContext.Current = null;
+            try
+            {
+                Db.Dispose();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+                DeleteDatabases();
+            }
+        }
+
+        /// <summary>Removes the folders of the test's databases, once nothing holds their files open.</summary>
+        private static void DeleteDatabases()
+        {
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var dir in Databases)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still held open by a connection nobody closed: it stays in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise held by the system: it stays in the temp folder.
+                }
+            }
+            Databases.Clear();
         }
 
         /// <summary>A new request from this user, with a new session.</summary>
